The pause menu can only be dismissed by tapping its on-screen buttons. On Android the device back button, and Escape in the editor, do nothing while the menu or its settings popup is open, so players who instinctively press back stay stuck on the menu. Pressing back should step back one level: close the settings popup if it is open, otherwise resume the game exactly as the Resume button does, including keeping the game paused behind an open dress selection. Designers should be able to turn this off for a menu instance.

Right now the menu is driven only by button callbacks. OnEnable sets Pause.isPaused to true and fills StoryName, and OnDisable is empty. Settings opens settingsPopup, and nothing in the script ever closes it. Resume clears the pause flag and hides the menu, unless DressSelectionIngame.isDressSelectionShowing is true. In that case it only hides the menu. The script never polls for input, so a back press while paused is ignored.

The back press should follow rules the menu already has, not invent new ones. With the settings popup open, the natural "back" is to close that popup and leave the pause menu showing. With only the menu open, "back" means resume. So the resume half should call Resume itself rather than repeat its branches. That way the dress-selection case keeps working: the menu hides, Pause.isPaused stays true, and the selection stays in front. Duplicating the flag handling in a second place would invite the two paths to drift apart.

I'll put the decision in a public Back method and call it from an Update that checks Input.GetKeyDown(KeyCode.Escape). On Android, Unity reports the hardware back button as Escape, so one check covers device and editor. Making Back public also lets a scene wire it to an on-screen back arrow without new code. I considered handling the key in the settings popup's own script so it closes itself. But the pause menu is what opens the popup, and it already holds the settingsPopup reference. Keeping the whole back-press order in one place avoids two handlers reacting to the same press.

Another concern is the frame the menu opens in. If some other script opens the pause menu in response to the same Escape press, that can happen earlier in the same frame, and then GetKeyDown is still true when this Update runs. The menu would open and close at once. To prevent that, OnEnable records Time.frameCount, and Update ignores input on that frame. Time.frameCount keeps counting while Time.timeScale is zero, and input polling does not depend on the time scale, so a paused game still reacts to the key.

The option is a public bool, closeWithBackButton, defaulting to true so existing prefabs get the behaviour. A scene that wants back to do something else, or nothing, can untick it in the inspector. When it is false, Update returns at once and the menu behaves exactly as today. I'm not adding a field for the key itself. Escape is the only key that maps to the Android back button, and a configurable key would mostly invite mistakes.

Here are two presses in sequence. The menu is open and settings has been opened, so settingsPopup.activeSelf is true and Pause.isPaused is true. Today a back press leaves both as they are. With the change, the first press sets settingsPopup inactive and leaves the menu active and Pause.isPaused true. The second press reaches Resume. With no dress selection showing, Pause.isPaused becomes false and the menu deactivates. With a dress selection showing, the menu deactivates and Pause.isPaused stays true, which is what the Resume button already does.

Back, Home and Replay stay separate. Back never loads a scene, so a stray press cannot throw away progress or fire the replay analytics events. The OnEnable comment about which paths clear the flag stays true, since Back only reaches the flag through Resume. The file header describes the buttons, so I'll add a sentence there about the back press.

Existing callers keep working. They set StoryName and settingsPopup, call Settings, Resume, Replay and Home directly, and read the text and popup state. None of that changes. The new field has a default and the new method is additive. Update is not driven when methods are called directly in edit-mode tests, so it does not interfere.

A test should call Back after Settings and assert the popup is inactive while the menu is still active and Pause.isPaused is true. A second Back should leave the menu inactive and the flag false. With DressSelectionIngame.isDressSelectionShowing set to true, Back on the bare menu should hide it and keep Pause.isPaused true. The frame guard and key polling are best checked by hand on a device by pressing back once and then twice.

@@ -2,7 +2,8 @@
  * Runs the in-game pause menu, which marks the game as paused through Pause.isPaused and labels
  * itself with the current story's full name. Its buttons open settings, resume, replay the story
  * scene or return to story selection. The buttons that leave clear shared flags before loading a
- * scene.
+ * scene. The device back button (Escape in the editor) closes an open settings popup first and
+ * otherwise acts like Resume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,15 @@
 {
     public Text StoryName;
     public GameObject settingsPopup;
+    // When set, the device back button steps back through the menu.
+    public bool closeWithBackButton = true;
+    private int openedOnFrame;
     void OnEnable()
     {
         // Enabling the menu pauses the game. Resume, Replay and Home clear the flag; disabling
         // does not. Replay and Home also leave a dress selection that was showing.
         Pause.isPaused = true;
+        openedOnFrame = Time.frameCount;
         StoryName.text = GameConstants.getFullStoryName(GameConstants.currentStoryNumber);
     }	
     
@@ -24,6 +29,23 @@
     {
      
 	}
+
+    void Update()
+    {
+        if (!closeWithBackButton)
+        {
+            return;
+        }
+        // Ignore a press in the frame the menu opened, it may be the one that opened it.
+        if (Time.frameCount == openedOnFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
+    }
 
     public void Settings()
     {
@@ -71,4 +93,17 @@
             this.gameObject.SetActive(false);
         }
     }
+
+    // Closes the settings popup if it is open, otherwise behaves like the Resume button.
+    public void Back()
+    {
+        if (settingsPopup.activeSelf)
+        {
+            settingsPopup.SetActive(false);
+        }
+        else
+        {
+            Resume();
+        }
+    }
 }
